A package row can show asset counts that contradict each other. The total and each status count come from separate reads of the asset store. If an asset is added or changes status while those reads run, the open, closed and uploaded figures can disagree with the total or with each other. The row also fills in one number at a time. All four counts should describe the same moment.

Right now `Initialize` gets the total from `GetAssetCountAsync` and then calls `GetAssetsAsync` three more times, once each for the Inspecting, Complete and Uploaded counts. That is four separate reads of the package's assets, with an await between each. Nothing stops an inspection from being saved on another screen in the meantime. So the four numbers can describe four different states of the store. The constructor starts `Initialize` without awaiting it, so the row also shows intermediate states. The total appears while the three status counts are still zero. Then each count changes separately as its own query finishes.

A concrete case shows the problem. The package has 8 assets: 3 Inspecting, 4 Complete and 1 Uploaded. One asset moves from Inspecting to Complete after the open count is read but before the closed count is read. The open count is then 3 and the closed count is 5. The row shows 3 + 5 + 1 = 9 assets in those statuses, yet only 8 exist. With a single read, the row shows either 3, 4, 1 or 2, 5, 1. Both are true at some moment, and the total is 8 either way.

The fix is to read the assets once into a list and derive every count from that list. The total becomes the list's `Count`, so it is computed from the same snapshot as the breakdown. I considered keeping `GetAssetCountAsync` for the total and fetching the list only once for the others. That still leaves two reads that can disagree, so it does not fix the bug. `GetAssetCountAsync` probably counts the same assets the list returns, so the total should be unchanged for a store that is not changing. That is worth checking. I also compute all four values into locals first and assign the properties only at the end. The row then moves from zeros to a consistent set in one step, and never shows a total next to a breakdown that has not been computed yet. Each assignment still goes through `SetProperty`, so change notification works as before.

The counting rules stay the same: open means `InspectionStatus.Inspecting`, closed means `Complete`, uploaded means `Uploaded`, and any other status counts only in the total. With 10 assets of which 3 are Inspecting, 4 Complete and 1 Uploaded, the new code gives 10, 3, 4 and 1, the same as the example in the doc comment. A package with no assets gives four zeros, as before. The doc comment on `Initialize` describes the current four-call approach, so it has to change. So does the class header comment, which says each count updates as its own query completes.

A test should use a fake asset service whose list changes between successive `GetAssetsAsync` calls. It should check that the three status counts always add up to no more than the total and match a single snapshot. It should also check that the total equals the number of assets in that list. A second test can confirm that the status counts stay zero until the total is set, and that all four become non-zero together.

@@ -2,8 +2,8 @@
  * Backs one row of the package list. It exposes a stored Package's fields, counts that package's
  * geotechnical assets by inspection status, and opens the package's contents. The asset service is
  * the one PackagesViewModel creates for this package's Id. The constructor starts Initialize
- * without awaiting it, so the counts begin at zero and each one updates, with change notification,
- * as its query completes.
+ * without awaiting it, so the counts begin at zero and all four update together, with change
+ * notification, once the single asset query completes.
  */
 using System;
 using System.Linq;
@@ -103,18 +103,27 @@
         }
 
         /// <summary>
-        /// The total comes from its own count call, while each of the other three fetches the
-        /// assets again and filters them by one status. Assets in any other status appear only in
-        /// the total. For example, with 10 assets of which 3 are Inspecting, 4 Complete and 1
-        /// Uploaded, the counts are 10, 3, 4 and 1.
+        /// Reads the package's assets once and derives all four counts from that one list, so the
+        /// breakdown always agrees with the total even if assets change while the query runs.
+        /// Assets in any other status appear only in the total. For example, with 10 assets of
+        /// which 3 are Inspecting, 4 Complete and 1 Uploaded, the counts are 10, 3, 4 and 1.
         /// </summary>
         public async Task Initialize()
         {
-            // Populate package details
-            AssetCountTotal = await _geotechnicalAssetsService.GetAssetCountAsync();
-            AssetCountOpen = (await _geotechnicalAssetsService.GetAssetsAsync()).Where(a => a.InspectionStatus == InspectionStatus.Inspecting).Count();
-            AssetCountClosed = (await _geotechnicalAssetsService.GetAssetsAsync()).Where(a => a.InspectionStatus == InspectionStatus.Complete).Count();
-            AssetCountUploaded = (await _geotechnicalAssetsService.GetAssetsAsync()).Where(a => a.InspectionStatus == InspectionStatus.Uploaded).Count();
+            // Populate package details from a single snapshot of the assets
+            var assets = (await _geotechnicalAssetsService.GetAssetsAsync()).ToList();
+
+            var total = assets.Count;
+            var open = assets.Count(a => a.InspectionStatus == InspectionStatus.Inspecting);
+            var closed = assets.Count(a => a.InspectionStatus == InspectionStatus.Complete);
+            var uploaded = assets.Count(a => a.InspectionStatus == InspectionStatus.Uploaded);
+
+            // Publish the counts only once all of them are known, so the row never shows a total
+            // alongside a breakdown that has not been worked out yet.
+            AssetCountTotal = total;
+            AssetCountOpen = open;
+            AssetCountClosed = closed;
+            AssetCountUploaded = uploaded;
         }
 
         // --------------------------------------------------------------------------------
